The page shows one section at a time, chosen by the mid query value, but it exposes no text naming that section. The page template cannot show a heading or window title such as "产品列表" next to the site name. It should expose the current section's name alongside the other display strings.

Today the page fills a set of public strings for the template: SiteName, CopyRight, EnglishName, Skin, Address, Telephone, EMail and BG. BindData then picks a user control from mid. Case 0 loads Info.ascx, 1 loads ListShop.ascx, 2 GBook.ascx, 3 Order.ascx, 31 ShowShop.ascx and 5 ListLink.ascx. The choice of section is known only inside that switch. So the template can tell which section it is showing only by looking at the query string itself. That duplicates the mapping and drifts as cases change.

I want a public string next to the others, so the template can write it the same way it writes SiteName. I set it in the same switch branch that picks the control. That keeps the name and the control side by side, and a new case gets both at once. I considered working the name out from the Path list after the switch. But Path holds only file paths, and turning "~/UserControls/ListShop.ascx" into a readable name would need a second lookup table. Each branch already knows what it loads, so it can simply state its own name.

Edge cases follow the existing switch. Case 4 and unlisted values set nothing. The new string keeps its empty default there, just as Path is left untouched. One gap remains. On a postback with case 4, Path may still come back from ViewState and load an earlier control, while the name stays empty. I accept that because the name is not kept in ViewState. Keeping it there would add another stored value for a rare path. A missing mid gives 0 as before, so it names the Info section. Nothing else in the page changes. The controls, the "<br>" after each one and the behaviour for callers requesting MyPage.aspx?mid=1 or mid=3 stay as they are.

Examples: MyPage.aspx?mid=1 loads ListShop.ascx today and exposes no section name; afterwards it loads the same control and the name reads "产品列表". With mid=31 it reads "产品详情". A test should request mid=1 and mid=5 and check that the rendered page shows the matching name. It should also check that mid=4 on a first request renders an empty name and no control.

@@ -35,6 +35,8 @@
          public string EMail="";  
          //背景_
          public string BG="";
+         //当前栏目名称
+         public string PageTitle="";
          protected System.Web.UI.WebControls.PlaceHolder PlaceHolder1;
   
 
@@ -98,26 +100,32 @@
 
 				{
 				case 0: Array.Add("~/UserControls/Info.ascx"); 
+					PageTitle="公司信息";
 					
 					Path=Array; 
 					break;
 				case 1: Array.Add("~/UserControls/ListShop.ascx"); 
+					PageTitle="产品列表";
 					Path=Array; 
 					break;
 				case 2:
 					Array.Add("~/UserControls/GBook.ascx");
+					PageTitle="留言簿";
 					Path=Array; 
 					break;
 				case 3:
 					Array.Add("~/UserControls/Order.ascx"); 
+					PageTitle="在线订购";
 					Path=Array;
 					
 					break;
 				case 31: Array.Add("~/UserControls/ShowShop.ascx"); 
+					PageTitle="产品详情";
 					Path=Array; 
 					break;
 				case 5:
 					Array.Add("~/UserControls/ListLink.ascx"); 
+					PageTitle="友情链接";
 					Path=Array; 
 					break;
 				// Case 4 and any unlisted value leave Path untouched. It then returns whatever
